Creating a limit ignores the limit type and department the caller passes. It uses whatever type and bank the last limit query on the same manager left behind, so a create after a query for another department, or with no query at all, registers the wrong values without any error. Creation should follow its own arguments, with no earlier query required, and fail with the existing department error when the department or its parent cannot be determined. No operation should depend on values left by another. After a failed limit query, the manager must not still report the previous department's limit identifier.

The heart of the problem is in CreateLimit. Its signature takes owid and ltype, yet the body reads neither. It copies LTYP and SBCD from the shared finder object, lf, and the comment above those two assignments admits that GetCurrentLimits has to run first on the same manager. The method promises one thing in its parameters and does another in its body.

The cause is a design decision in the private section. The manager holds one service object of each kind for its whole lifetime and refills it on every call. That turns the fields of those objects into hidden state shared between operations, and CreateLimit has come to rely on that state as an input channel. The reuse gives no visible benefit, since the objects are built by plain parameterless constructors and every call assigns its inputs again anyway.

A concrete case shows the damage. Suppose department 100 has a parent whose bank has ID 7, and department 200 has a parent whose bank has ID 9. A caller runs GetCurrentLimits with ltype 1 and owid 100, then CreateLimit with ltype 2 and owid 200. Under the present lines the creator receives LTYP 1 and SBCD 7, because that is what the finder still holds. Under the new lines it receives LTYP 2 and SBCD 9, which is what the arguments ask for.

The second case is a fresh manager where CreateLimit is the first call. Today the finder has never been filled, so the creator gets whatever a new finder starts out with, and the procedure is executed regardless. Afterwards the same call with ltype 2 and owid 200 sends 2 and 9, exactly as in the first case, because there is no history left for it to depend on.

The ordinary sequence has to stay intact, and it does. When a caller queries with ltype 1 and owid 100 and then creates with the same two values, both the old and the new path end with LTYP 1 and SBCD 7. The bank has to be derived by the same rule in both operations for that to hold: find the department by owid, take its ParentOwner, and use that owner's Bank.ID. I therefore move the rule into one private method, GetLimitDepartment, which both operations call. Copying the lookup into CreateLimit would work on day one, but the two could then drift apart.

I consider a smaller remedy: keep the shared finder and have CreateLimit refill its LTYP and SBCD before copying them. That would repair the visible fault but leave the trap in place, because the next person could again read something off a leftover object. Another option is to make CreateLimit throw when its arguments differ from the last query. That only enforces the awkward ordering, while the arguments already carry everything the method needs.

So I give every operation its own service object, created inside the method and filled through an object initializer. RequestParticipantLimits, SetLimit and BackSetLimit pass the same values to the same members and execute against the same provider as before. Only the lifetime of the object differs. With the five fields gone, nothing from one operation can reach another through them, and the compiler would catch any remaining use of the old names.

Failure in creation needs a decision. An owid that matches no department, or one whose department has no ParentOwner, is silently accepted by CreateLimit today because owid is never looked at. Once the value matters, there is no sensible bank to send, so the method raises the same RGeneralException with the same text that GetCurrentLimits already uses. The department is resolved while the creator is being filled, before Execute, so a failed lookup registers nothing. This is a change a caller can notice, and I document it on the method.

The OBID property has a related leak. GetCurrentLimits assigns it only after the finder has executed, so when the department check throws, the property keeps the identifier found by the previous successful query. If a query for department 100 stores 555 and the next query uses an unknown owid, the caller gets the exception while OBID still reads 555. A later SetLimit fed from that property would then aim at the wrong restriction. I clear OBID at the start of the query, so after the failure it reads null.

The out parameters deserve care here. Today fixedLimit, unusedLimit and currency are set to null before the exception is thrown, so a caller that catches it sees nulls in its own variables. I keep those three assignments ahead of the department lookup, which preserves that. On a successful query the values still come from the restriction's SourceSum and TempSum, and when no code is found the outputs and OBID remain null. A fresh finder also cannot carry an identifier over from an earlier query.

CreateLimit does not touch OBID today, and I leave it so. It is tempting to store the new identifier there, but the method already returns it, and a caller may hold the queried value while creating. I say this in the method's summary, because someone reading that creation no longer needs a query could otherwise assume it also replaces one. The property keeps its public setter, so code that assigns it still compiles.

For existing callers the surface stays the same. The view model builds the manager with new MigomLimitManager(provider), and neither the constructor nor any method signature moves. What still has to be checked is whether any caller passes CreateLimit a different owid or ltype from the one it queried with, unaware that they are ignored. Such a caller will now get what it asks for, which is the purpose, but its arguments should be reviewed once.

I do not want to oversell this as making the manager safe for parallel use. OBID is still a mutable property written by GetCurrentLimits, and all operations run on the one provider, which probably represents a single session. What goes away is the dependence on the order of calls. The class remarks and the comments need to say exactly that, and the old warnings about values staying on the finder go, since they would be false.

A test should pin the two department cases above: a create after a query for a different department and type, and a create on a new manager, both checking the LTYP and SBCD that reach the creator. It should also check that an unknown owid and a department without a parent each raise RGeneralException from CreateLimit before anything is executed. Finally, a successful query followed by a failing one should leave OBID null, and a successful create should leave OBID as the last query set it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Обработчик ограничений участников системы МИГОМ
     /// </summary>
+    /// <remarks>
+    /// Каждая операция использует собственный сервисный объект и не зависит от порядка вызовов.
+    /// Между вызовами сохраняется только значение OBID
+    /// </remarks>
     public class MigomLimitManager: IMigomLimitManager {
         #region Constructors
         /// <summary>
@@ -30,12 +34,11 @@
         /// <param name="nEMID">Идентификатор эмитента</param>
         /// <returns>Записанные в наборе микроконфигурации значения лимита</returns>
         public XDocument RequestParticipantLimits(decimal nOWID, decimal nEMID) {
-            lr.OWID = nOWID;
-            lr.EMID = nEMID;
-            lr.Execute(provider);
+            MigomLimitRequester requester = new MigomLimitRequester { OWID = nOWID, EMID = nEMID };
+            requester.Execute(provider);
             // XDocument.Parse throws if the procedure returns null or text that is not well-formed
             // XML.
-            return XDocument.Parse(lr.RequestedLimit);
+            return XDocument.Parse(requester.RequestedLimit);
         }
 
         /// <summary>
@@ -46,26 +49,19 @@
         /// <param name="currency">Валюта лимита</param>
         /// <param name="fixedLimit">Установленное значение лимита</param>
         /// <param name="unusedLimit">Доступный объем лимита</param>
+        /// <exception cref="RGeneralException">Подразделение или его родитель не найдены</exception>
         public void GetCurrentLimits(decimal ltype, decimal owid, out ICurrency currency, out decimal? fixedLimit, out decimal? unusedLimit) {
-            // The limit belongs to the parent owner of the department found by owid, not to that
-            // department itself. An unknown owid, or a department without a parent owner, ends in
-            // the exception below.
-            IDepartment foundDepartment = RDepartmentCollection.DepartmentsCollection.Find(d => d.ID == owid);
-            IDepartment department = foundDepartment != null ? foundDepartment.ParentOwner : null;
+            // Cleared first, so that a failed query does not leave the limit of an earlier one.
+            OBID = null;
             fixedLimit = null;
             unusedLimit = null;
             currency = null;
-            if (department == null) {
-                throw new RGeneralException("Ошибка определения подразделения для запроса лимита");
-            }
-            // LTYP and SBCD stay on the finder object after this call and are reused by
-            // CreateLimit.
-            lf.LTYP = ltype;
-            lf.SBCD = department.Bank.ID;
-            lf.Execute(provider);
+            IDepartment department = GetLimitDepartment(owid);
+            MigomLimitCodeFinder finder = new MigomLimitCodeFinder { LTYP = ltype, SBCD = department.Bank.ID };
+            finder.Execute(provider);
             // When no limit code is found, the outputs and OBID stay null.
-            OBID = lf.OBID;
-            if (lf.OBID != null) {
+            OBID = finder.OBID;
+            if (finder.OBID != null) {
                 RObjectRestriction restriction = new RObjectRestriction(OBID.Value);
                 currency = restriction.SourceSum.Currency;
                 fixedLimit = restriction.SourceSum.AmountInMinimalUnit;
@@ -87,15 +83,17 @@
         /// <param name="newSum">Лимит суммы</param>
         /// <param name="newCnt">Лимит количества</param>
         public void SetLimit(decimal opid, decimal phid, decimal emid, decimal? seid, decimal obid, DateTime date, decimal? newSum, decimal? newCnt) {
-            ls.OPID = opid;
-            ls.PHID = phid;
-            ls.EMID = emid;
-            ls.SEID = seid;
-            ls.OBID = obid;
-            ls.DATE = date;
-            ls.NEWSUM = newSum;
-            ls.NEWCNT = newCnt;
-            ls.Execute(provider);
+            MigomLimitSetter setter = new MigomLimitSetter {
+                OPID = opid,
+                PHID = phid,
+                EMID = emid,
+                SEID = seid,
+                OBID = obid,
+                DATE = date,
+                NEWSUM = newSum,
+                NEWCNT = newCnt
+            };
+            setter.Execute(provider);
         }
 
         /// <summary>
@@ -107,16 +105,19 @@
         /// <param name="seid">Идентификатор объекта статистики(может быть null если задан opid)</param>
         /// <param name="obid">Идентификатор объекта ограничения</param>
         public void BackSetLimit(decimal opid, decimal phid, decimal emid, decimal? seid, decimal obid) {
-            lsb.OPID = opid;
-            lsb.PHID = phid;
-            lsb.EMID = emid;
-            lsb.SEID = seid;
-            lsb.OBID = obid;
-            lsb.Execute(provider);
+            MigomLimitSetterBack setterBack = new MigomLimitSetterBack {
+                OPID = opid,
+                PHID = phid,
+                EMID = emid,
+                SEID = seid,
+                OBID = obid
+            };
+            setterBack.Execute(provider);
         }
 
         /// <summary>
-        /// Создание ограничения
+        /// Создание ограничения указанного типа для банка родителя указанного подразделения.
+        /// Предварительный вызов GetCurrentLimits не требуется, значение OBID не меняется
         /// </summary>
         /// <param name="opid">Идентификатор объекта операции</param>
         /// <param name="phid">Вид операции</param>
@@ -127,23 +128,27 @@
         /// <param name="curc">Валюта ограничения</param>
         /// <param name="date">Дата начала ограничения</param>
         /// <returns>Идентификатор ограничения</returns>
+        /// <exception cref="RGeneralException">Подразделение или его родитель не найдены</exception>
         public decimal CreateLimit(decimal opid, decimal phid, decimal emid, decimal? seid, decimal owid, decimal ltype, decimal curc, DateTime date) {
-            // Type and bank code come from the finder as filled by the last GetCurrentLimits call,
-            // so that call must come first on this manager.
-            lc.LTYP = lf.LTYP;
-            lc.SBCD = lf.SBCD;
-            lc.OPID = opid;
-            lc.PHID = phid;
-            lc.EMID = emid;
-            lc.SEID = seid;
-            lc.DATE = date;
-            lc.CURR = curc;
-            lc.Execute(provider);
-            return lc.OBID;
+            // The bank is found by the same rule as in GetCurrentLimits, so that a created limit
+            // is the one a query with the same type and department looks for.
+            MigomLimitCreator creator = new MigomLimitCreator {
+                LTYP = ltype,
+                SBCD = GetLimitDepartment(owid).Bank.ID,
+                OPID = opid,
+                PHID = phid,
+                EMID = emid,
+                SEID = seid,
+                DATE = date,
+                CURR = curc
+            };
+            creator.Execute(provider);
+            return creator.OBID;
         }
 
         /// <summary>
-        /// Получает идентификатор объекта лимита текущего подразделения
+        /// Получает идентификатор объекта лимита текущего подразделения.
+        /// Заполняется в GetCurrentLimits: null, если лимит не найден или запрос завершился ошибкой
         /// </summary>
         public decimal? OBID {get; set;}
 
@@ -151,15 +156,21 @@
         #region Privates
 
         /// <summary>
-        /// One service object of each kind lives as long as the manager and is refilled on every
-        /// call. Calls on one manager must therefore not overlap, and values from one call stay on
-        /// the object until the next.
+        /// Определяет подразделение, которому принадлежит лимит
         /// </summary>
-        MigomLimitRequester lr = new MigomLimitRequester();
-        MigomLimitSetter ls = new MigomLimitSetter();
-        MigomLimitSetterBack lsb = new MigomLimitSetterBack();
-        MigomLimitCreator lc = new MigomLimitCreator();
-        MigomLimitCodeFinder lf = new MigomLimitCodeFinder();
+        /// <param name="owid">Идентификатор исходного подразделения</param>
+        /// <returns>Родитель исходного подразделения</returns>
+        private static IDepartment GetLimitDepartment(decimal owid) {
+            // The limit belongs to the parent owner of the department found by owid, not to that
+            // department itself. An unknown owid, or a department without a parent owner, ends in
+            // the exception below.
+            IDepartment foundDepartment = RDepartmentCollection.DepartmentsCollection.Find(d => d.ID == owid);
+            IDepartment department = foundDepartment != null ? foundDepartment.ParentOwner : null;
+            if (department == null) {
+                throw new RGeneralException("Ошибка определения подразделения для запроса лимита");
+            }
+            return department;
+        }
 
         IRSaveProvider provider;
 
